When a player's language setting is empty or holds anything other than EN, ES, FR, PR, DU or IT, every room setting-change notice shows up in the lobby chat as a blank line. That includes the case where no language has ever been chosen. A notice with an unrecognised kind number also adds a blank line and jumps the scroll.

Such players should see the notice in English instead. Unknown notice kinds should leave the chat untouched. The notice builder should also be reorganised so that each notice's wording across all languages sits in one place and is no longer a long repeated chain of language tests.

Every existing notice text must stay exactly as it reads today.

The setting-change notices arrive through the UY RPC, which RTC sends when the photonView is owned by this client. UY reads the receiver's own language from PlayerPrefs under "SLanguageL" and starts with an empty s1. For each kind number from 0 to 6 it then runs six separate tests, one per language code. Each test assigns a complete rich-text string, colour tags included, to s1. At the end it appends "\n" + s1 to the history and sets the vertical scrollbar to 0.

The weakness is the path where none of the six tests matches. PlayerPrefs.GetString returns an empty string when the key has never been written, so a player who never opened the language picker has Language equal to "". Nothing matches, s1 stays empty, and the chat gets a bare newline. The player is told nothing about the arena, ball or password change, and the view still snaps to the bottom. The same happens when num falls outside 0 to 6. The existing comment even admits this: an unknown language or num leaves s1 empty and an empty line is still appended.

A second problem is structural. Forty-two near-identical if lines repeat the same "<color=#33ff33>" prefix and "</color>" suffix. Fixing the fallback inside that shape would mean adding a seventh branch per kind, or a post-check that re-derives English by hand. Either way the chain gets longer and easier to get wrong.

I will turn the language choice into a lookup. A static array will hold the six codes in the order the branches already use: EN, ES, FR, PR, DU, IT. A small static method, Localize, will take the language plus the six texts for one notice as a params array. It will find the code's position with System.Array.IndexOf and return the text at that position. When the code is not found, IndexOf gives -1, and the method returns index 0, the English text. The fallback then lives in exactly one place instead of being repeated per kind.

Each num branch becomes a single assignment: s1 = Localize(Language, …six texts…). The texts are written in the same language order, so the English text sits next to its Spanish and French counterparts. That makes a missing or misordered translation far easier to spot than in today's scattered lines. The colour tags come out of every text and are applied once, at the append.

I considered a dictionary keyed by language code, or a two-dimensional table keyed by kind and language. The text for every kind except 5 is built around c, and kinds 3 and 4 put extra text after c: " Minutes" and its translations, or a closing quote. A static table would need format placeholders and string.Format, which changes how each line is assembled and invites subtle differences. Passing the already-concatenated strings keeps every expression almost identical to today's, so the output is easy to verify against the present lines.

The strings themselves must not change. Players on different builds may be in the same room, and anyone comparing chat output expects the same wording. So I carry each text over exactly, minus only the surrounding colour tags. That includes quirks that look like mistakes: the Italian ball line has no space before c, the Dutch match-time line has no space after "To", and the French password line is still in English. Correcting wording is a separate job, and mixing it in would make the equivalence of this restructuring impossible to check.

The colour wrapping moves to the append, which becomes "\n" + "<color=#33ff33>" + s1 + "</color>". Since every previous text began with exactly "<color=#33ff33>" and ended with "</color>", the result is byte-for-byte the same for every recognised language. Take RTC("3", 3) on a client set to EN. Today s1 is "<color=#33ff33>Match Time Changed To 3 Minutes</color>". After the change Localize returns "Match Time Changed To 3 Minutes", and the appended line is the same coloured string.

For the same call on a client whose setting is unset, today's history gains just "\n". After the change Language "" is not found, Localize picks index 0, and the history gains "\n<color=#33ff33>Match Time Changed To 3 Minutes</color>". A lowercase "en" or a stale code from some older setting behaves the same way. Only the six exact codes select their own text.

For an unknown num, s1 now never receives a value. Before appending, I check whether s1 is still string.Empty and return early. That skips both the newline and the scroll reset. For a call like UY("x", 7), today the chat gains "\n" and jumps to the bottom, and after the change it is left untouched. No current kind produces an empty text once the fallback exists, so an empty s1 can only mean an unrecognised kind. The check cannot swallow a real notice. Kind 5 ignores c, but its texts are fixed non-empty strings, so it still appends.

Three comments become false and need mending. The header says UY builds the text in the client's chosen language; it should also mention the English fallback and that an unknown kind appends nothing. The comment at the top of UY says each language test is separate so at most one matches; it should instead say that any other value, including an unset one, falls back to English. The trailing comment about an empty line always being appended is replaced by one stating that an unknown num appends nothing and leaves the scroll where it is.

Nothing callers rely on moves. RTC keeps its signature and its isMine guard. UY keeps its name and parameters, which matters because Photon dispatches RPCs by method name and argument types. The field layout and the PlayerPrefs key are unchanged, so saved settings still apply. Send, Message, LocalMessage and LobbyChatting are untouched. The test call RTC("3", 3) still produces the same English match-time line wherever the language is EN, and now produces it even where no language is stored.

Tests should pin down three things. First, for each num from 0 to 6 and each of the six codes, the appended line equals the string today's chain produces, colour tags included, since that proves the restructuring is faithful. Second, with the language key deleted or set to something like "XX", every kind yields the English text. Third, a num such as 7 or -1 leaves txt_chatHistory.text exactly as it was. UY is private and only reachable through the RPC, so a test probably has to go through RTC with an owned photonView, as the existing match test does, or call UY by reflection.

@@ -3,7 +3,9 @@
  * broadcast through LobbyChatting, which every client, the sender included, appends to its own
  * history; LocalMessage appends without sending anything. RTC lets the photonView's owner
  * broadcast a setting-change notice as a string plus a kind number. UY then builds the notice text
- * on each receiving client in that client's chosen language. Every append adds a new line and
+ * on each receiving client in that client's chosen language, or in English when that setting is not
+ * one of the known codes; a notice with an unknown kind number appends nothing. Every append adds a
+ * new line and
  * moves the vertical scrollbar to 0.
  */
 using UnityEngine;
@@ -83,8 +85,8 @@
     void UY(string c, int num)
     {
         // Each receiver reads its own language setting, so one RPC can show different text on
-        // different clients. The known codes are EN, ES, FR, PR, DU and IT; each test is separate,
-        // so at most one matches.
+        // different clients. The known codes are EN, ES, FR, PR, DU and IT; any other value,
+        // including an unset setting, falls back to English.
         string Language = PlayerPrefs.GetString("SLanguageL");
         string s1 = string.Empty;
         
@@ -93,71 +95,94 @@
         // "Desert" and EN, the line reads Arena Changed To Desert.
         if (num == 0)
         {
-            if (Language == "EN") { s1 = "<color=#33ff33>Ball Changed To " + c + "</color>"; }
-            if (Language == "ES") { s1 = "<color=#33ff33>Bola cambiada a " + c + "</color>"; }
-            if (Language == "FR") { s1 = "<color=#33ff33>Ballon changé en " + c + "</color>"; }
-            if (Language == "PR") { s1 = "<color=#33ff33>bola mudou para " + c + "</color>"; }
-            if (Language == "DU") { s1 = "<color=#33ff33>bal veranderd naar " + c + "</color>"; }
-            if (Language == "IT") { s1 = "<color=#33ff33>palla cambiata in" + c + "</color>"; }
+            s1 = Localize(Language,
+                "Ball Changed To " + c,
+                "Bola cambiada a " + c,
+                "Ballon changé en " + c,
+                "bola mudou para " + c,
+                "bal veranderd naar " + c,
+                "palla cambiata in" + c);
 
         }
         else if (num == 1)
         {
-            if (Language == "EN") { s1 = "<color=#33ff33>Ball Weight Changed To " + c + "</color>"; }
-            if (Language == "ES") { s1 = "<color=#33ff33>Peso de la bola cambiado a " + c + "</color>"; }
-            if (Language == "FR") { s1 = "<color=#33ff33>poids de la balle a été modifié " + c + "</color>"; }
-            if (Language == "PR") { s1 = "<color=#33ff33>peso da bola mudou para " + c + "</color>"; }
-            if (Language == "DU") { s1 = "<color=#33ff33>Balgewicht veranderd naar " + c + "</color>"; }
-            if (Language == "IT") { s1 = "<color=#33ff33>Peso della palla cambiato a " + c + "</color>"; }
+            s1 = Localize(Language,
+                "Ball Weight Changed To " + c,
+                "Peso de la bola cambiado a " + c,
+                "poids de la balle a été modifié " + c,
+                "peso da bola mudou para " + c,
+                "Balgewicht veranderd naar " + c,
+                "Peso della palla cambiato a " + c);
         }
         else if (num == 2)
         {
-            if (Language == "EN") { s1 = "<color=#33ff33>Arena Changed To " + c + "</color>"; }
-            if (Language == "ES") { s1 = "<color=#33ff33>Arena cambiada a " + c + "</color>"; }
-            if (Language == "FR") { s1 = "<color=#33ff33>Arena changé en " + c + "</color>"; }
-            if (Language == "PR") { s1 = "<color=#33ff33>Arena mudou para " + c + "</color>"; }
-            if (Language == "DU") { s1 = "<color=#33ff33>Arena veranderd naar " + c + "</color>"; }
-            if (Language == "IT") { s1 = "<color=#33ff33>Arena cambiato in " + c + "</color>"; }
+            s1 = Localize(Language,
+                "Arena Changed To " + c,
+                "Arena cambiada a " + c,
+                "Arena changé en " + c,
+                "Arena mudou para " + c,
+                "Arena veranderd naar " + c,
+                "Arena cambiato in " + c);
         }
         else if (num == 3)
         {
-            if (Language == "EN") { s1 = "<color=#33ff33>Match Time Changed To " + c + " Minutes</color>"; }
-            if (Language == "ES") { s1 = "<color=#33ff33>hora del partido cambió a " + c + " Minutos</color>"; }
-            if (Language == "FR") { s1 = "<color=#33ff33>L'heure du match a été modifiée " + c + " Minutes</color>"; }
-            if (Language == "PR") { s1 = "<color=#33ff33>Tempo de jogo alterado para " + c + " Minutos</color>"; }
-            if (Language == "DU") { s1 = "<color=#33ff33>Match Time Changed To" + c + " Notulen</color>"; }
-            if (Language == "IT") { s1 = "<color=#33ff33>Tempo di corrispondenza modificato a " + c + " minuti</color>"; }
+            s1 = Localize(Language,
+                "Match Time Changed To " + c + " Minutes",
+                "hora del partido cambió a " + c + " Minutos",
+                "L'heure du match a été modifiée " + c + " Minutes",
+                "Tempo de jogo alterado para " + c + " Minutos",
+                "Match Time Changed To" + c + " Notulen",
+                "Tempo di corrispondenza modificato a " + c + " minuti");
         }
         else if (num == 4)
         {
-            if (Language == "EN") { s1 = "<color=#33ff33>Room Password Changed To '" + c + "'</color>"; }
-            if (Language == "ES") { s1 = "<color=#33ff33>contraseña de la habitación se cambió a '" + c + "'</color>"; }
-            if (Language == "FR") { s1 = "<color=#33ff33>Room Password Changed To '" + c + "'</color>"; }
-            if (Language == "PR") { s1 = "<color=#33ff33>Senha do quarto alterada para '" + c + "'</color>"; }
-            if (Language == "DU") { s1 = "<color=#33ff33>Kamerwachtwoord gewijzigd in '" + c + "'</color>"; }
-            if (Language == "IT") { s1 = "<color=#33ff33>room password has changed to '" + c + "'</color>"; }
+            s1 = Localize(Language,
+                "Room Password Changed To '" + c + "'",
+                "contraseña de la habitación se cambió a '" + c + "'",
+                "Room Password Changed To '" + c + "'",
+                "Senha do quarto alterada para '" + c + "'",
+                "Kamerwachtwoord gewijzigd in '" + c + "'",
+                "room password has changed to '" + c + "'");
         } else if (num == 5)
         {
-            if (Language == "EN") { s1 = "<color=#33ff33>Room Password Remove</color>"; }
-            if (Language == "ES") { s1 = "<color=#33ff33>Contraseña de la sala Eliminar</color>"; }
-            if (Language == "FR") { s1 = "<color=#33ff33>Mot de passe chambre Supprimer</color>"; }
-            if (Language == "PR") { s1 = "<color=#33ff33>Senha do quarto Remover</color>"; }
-            if (Language == "DU") { s1 = "<color=#33ff33>Kamer wachtwoord verwijderen</color>"; }
-            if (Language == "IT") { s1 = "<color=#33ff33>password della camera Rimuovi</color>"; }
+            s1 = Localize(Language,
+                "Room Password Remove",
+                "Contraseña de la sala Eliminar",
+                "Mot de passe chambre Supprimer",
+                "Senha do quarto Remover",
+                "Kamer wachtwoord verwijderen",
+                "password della camera Rimuovi");
         }
         else if (num == 6)
         {
-            if (Language == "EN") { s1 = "<color=#33ff33>MaxPlayers Changed To " + c + "</color>"; }
-            if (Language == "ES") { s1 = "<color=#33ff33>MaxPlayers cambiado a " + c + "</color>"; }
-            if (Language == "FR") { s1 = "<color=#33ff33>MaxPlayers cambió a " + c + "</color>"; }
-            if (Language == "PR") { s1 = "<color=#33ff33>MaxPlayers mudou para " + c + "</color>"; }
-            if (Language == "DU") { s1 = "<color=#33ff33>MaxPlayers gewijzigd in " + c + "</color>"; }
-            if (Language == "IT") { s1 = "<color=#33ff33>MaxPlayers cambiato a " + c + "</color>"; }
+            s1 = Localize(Language,
+                "MaxPlayers Changed To " + c,
+                "MaxPlayers cambiado a " + c,
+                "MaxPlayers cambió a " + c,
+                "MaxPlayers mudou para " + c,
+                "MaxPlayers gewijzigd in " + c,
+                "MaxPlayers cambiato a " + c);
         }
 
-        // An unknown language or a num outside 0 to 6 leaves s1 empty, and an empty line is still
-        // appended.
-        txt_chatHistory.text += "\n" + s1;
+        // A num outside 0 to 6 leaves s1 empty; nothing is appended and the scroll stays where it
+        // is.
+        if (s1 == string.Empty)
+            return;
+
+        txt_chatHistory.text += "\n" + "<color=#33ff33>" + s1 + "</color>";
         sv_chat.verticalScrollbar.value = 0;
     }
+
+    // The order of the language codes that the texts passed to Localize follow.
+    static readonly string[] languageCodes = { "EN", "ES", "FR", "PR", "DU", "IT" };
+
+    // Returns the text for the given language code, or the first text, English, when the code is
+    // not one of languageCodes.
+    static string Localize(string language, params string[] texts)
+    {
+        int index = System.Array.IndexOf(languageCodes, language);
+        if (index < 0)
+            index = 0;
+        return texts[index];
+    }
 }
